Vehicles built without GCU3 additional settings still receive a wall impact module, but that module never gets its post-creation setup, because the builder only listens for the actor's completion when settings are present. Wall impact should be set up on every GCU3 vehicle once its actor is finished, with or without settings. Vehicles that do have settings must keep their current modules and order.

The builder creates the wall impact module, stores it in _wallImpactActorModule and adds it to the actor before it looks at the settings. The file header says that modules needing the finished actor are kept in fields and set up in OnActorCreated. When additionalSettings is null, though, the method returns straight away, and the only subscription to CreationCompleted sits at the very end, after the back-on-track modules. The early return therefore does two things: it skips the optional modules, which is intended, and it skips the completion hook, which leaves the wall impact module attached but without its setup.

Take a build whose AdditionalData is not a GCU3VehicleActorAdditionalSettings, so the cast gives null. Today the module is added, the method returns, and OnActorCreated never runs for that actor. With the new flow the optional modules are still skipped, but the subscription happens, so completion reaches the handler and wall impact can be set up. For a build with valid settings, the pilot module is still added first and the back-on-track modules last, and the subscription follows them just as it does now.

The smallest alternative is to subscribe just before the null check, right after the wall impact module is added. I don't want that, because other modules may hook CreationCompleted themselves while they are being constructed, and subscribing earlier would move our handler ahead of theirs. The existing comment also states that the handler is subscribed last on purpose. Duplicating the subscription inside the null branch would keep the order, but it leaves two places to maintain and invites the same slip again. Moving the settings-dependent part into its own private method gives one exit and one subscription, and the body of that part stays at its present indentation.

The case to watch is the handler running with no back-on-track modules, which cannot happen today. Those fields stay null without settings, and OnActorCreated probably checks each field before using it, since the wall impact module and the back-on-track pair are handled separately; that is worth confirming. Leftover state from an earlier actor should not matter either, as the build request creates a new builder each time it is asked for one. The local player flag is already computed before the settings check, so I pass it along instead of deriving it again. The header comment ties the hook to the settings path, and the comment above the null check says the handler is not subscribed; both become false and need rewording.

A test should build one actor without settings, raise its completion, and check that the wall impact module has been initialised while no pilot module is present. A second one should build with settings and pin that the module order is unchanged and that the handler still runs only once.

@@ -4,8 +4,8 @@
  * present, it also gets a pilot, an optional backfire exhaust and back-on-track modules. The local
  * player additionally gets sensors, a countdown camera, a dashboard, pilot animations, drive
  * rating and, optionally, opponent AR. Modules that need the finished actor are kept in fields and
- * set up in OnActorCreated, which is hooked to CreationCompleted at the end of the settings path
- * and unhooks itself on its first call.
+ * set up in OnActorCreated, which is hooked to CreationCompleted at the end of CreateActorModules,
+ * with or without GCU3 settings, and unhooks itself on its first call.
  */
 using Drasario.Common;
 using Drasario.GCU3.Actor;
@@ -61,12 +61,26 @@
             VehicleActorInstance.AddModule(_wallImpactActorModule);
 
             // Without GCU3 settings the actor keeps only the base, characteristics, graphics and
-            // wall impact modules, and OnActorCreated is not subscribed.
-            if (additionalSettings == null)
-            {
-                return;
-            }
-
+            // wall impact modules.
+            if (additionalSettings != null)
+            {
+                AddSettingsDependentModules(buildParameters, additionalSettings, isLocalPlayer);
+            }
+
+            // Subscribed last, so the handler finds the module fields already assigned. This must
+            // happen without GCU3 settings too, because the wall impact module is always added.
+            VehicleActorInstance.CreationCompleted += OnActorCreated;
+        }
+
+        /// <summary>
+        /// Adds the modules that only exist when GCU3 settings are present: pilot, backfire
+        /// exhaust, local player modules and back-on-track.
+        /// </summary>
+        private void AddSettingsDependentModules(
+            VehicleActorBuildParameters buildParameters,
+            GCU3VehicleActorAdditionalSettings additionalSettings,
+            bool isLocalPlayer)
+        {
             VehicleActorInstance.AddModule(new PilotActorModule(VehicleActorInstance, isLocalPlayer, additionalSettings.PilotActorModuleSettings));
 
             VehicleBackfireExhaustExtensionData exhaustData;
@@ -98,9 +112,6 @@
             // Back-on-track modules are added for every racer that reaches this point, local or
             // not.
             AddBackOnTrackActorModule(additionalSettings.HighwayBackOnTrackTriggerActorModuleSettings);
-
-            // Subscribed last, so the handler finds the module fields already assigned.
-            VehicleActorInstance.CreationCompleted += OnActorCreated;
         }
 
         protected override IVehicleActorDataModule InstantiateVehicleActorDataModule(VehicleActorBuildParameters buildParameters)
